When a device is written to XML, every optional string attribute repeats the same null handling at its own call. A new attribute can easily be written without it. State that rule once for these attributes, keeping the XML output exactly as it is today.

XmlWrite passes eight string fields to XmlHelper.AppendAttribute, and each call applies NotNull to its own value: guid, provider, imei, type, useragent, os, op and accessState. The rule that an optional string must go through NotNull before it is written therefore exists only as a habit repeated eight times. If someone adds a ninth attribute and forgets the suffix, it still compiles, and nothing nearby marks the omission as a mistake.

I want one small private method that takes the document, the element, the attribute name and the raw value, applies NotNull and hands the result to AppendAttribute. The eight calls then say only which name goes with which field. A table of names and values with a loop would also remove the repetition, but it would separate the strings from the wipe flag and sync times that sit between op and astate, and it would make the attribute order harder to see. Putting the null handling into XmlHelper itself would reach every other user of that class, which is far more than this needs.

The id is the exception to respect. It is written as this.id without NotNull, so I leave that call alone; routing it through the new method could change what a device with a null id produces. The values that use ToString stay direct as well, since they are not optional strings. Attribute names and their order do not move, which matters because Mailbox appends the element returned here to its own XML, and stored data probably depends on it.

With provider null, the present line passes the result of NotNull on null as the value of "provider", and the new path passes the same result. With accessState set to "allowed", both hand over "allowed" after NotNull under the name "astate". A test should write one device with all eight strings null and one with all of them filled, and compare the full element text, order included, with today's output.

@@ -146,20 +146,26 @@
             get { return XMLNODENAME; }
         }
 
+        // Writes an optional string attribute; the value goes through NotNull here, once for all.
+        private static void AppendOptional(XmlDocument doc, XmlElement node, string name, string value)
+        {
+            XmlHelper.AppendAttribute(doc, node, name, value.NotNull());
+        }
+
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
             XmlElement devicenode = doc.CreateElement(XMLNODENAME);
             XmlHelper.AppendAttribute(doc, devicenode, "id", this.id);
-            XmlHelper.AppendAttribute(doc, devicenode, "guid", guid.NotNull());
-            XmlHelper.AppendAttribute(doc, devicenode, "provider", provider.NotNull());
-            XmlHelper.AppendAttribute(doc, devicenode, "imei", imei.NotNull());
+            AppendOptional(doc, devicenode, "guid", guid);
+            AppendOptional(doc, devicenode, "provider", provider);
+            AppendOptional(doc, devicenode, "imei", imei);
             // The attribute names are abbreviated: dt holds Type, ua UserAgent, op MobileOperator,
             // fsync, lsync and async the three sync times, and astate AccessState. XmlRead uses
             // the same names, so both methods must change together.
-            XmlHelper.AppendAttribute(doc, devicenode, "dt", type.NotNull());
-            XmlHelper.AppendAttribute(doc, devicenode, "ua", useragent.NotNull());
-            XmlHelper.AppendAttribute(doc, devicenode, "os", os.NotNull());
-            XmlHelper.AppendAttribute(doc, devicenode, "op", op.NotNull());
+            AppendOptional(doc, devicenode, "dt", type);
+            AppendOptional(doc, devicenode, "ua", useragent);
+            AppendOptional(doc, devicenode, "os", os);
+            AppendOptional(doc, devicenode, "op", op);
             // bool.ToString writes "True" or "False", and wipe and validate are read back from
             // that text.
             XmlHelper.AppendAttribute(doc, devicenode, "wipe", this.wipe.ToString());
@@ -168,7 +174,7 @@
             XmlHelper.AppendAttribute(doc, devicenode, "fsync", this.firstsync.ToString());
             XmlHelper.AppendAttribute(doc, devicenode, "lsync", this.lastsync.ToString());
             XmlHelper.AppendAttribute(doc, devicenode, "async", lastsyncattempt.ToString());
-            XmlHelper.AppendAttribute(doc, devicenode, "astate", accessState.NotNull());
+            AppendOptional(doc, devicenode, "astate", accessState);
             XmlHelper.AppendAttribute(doc, devicenode, "validate", validate.ToString());
             // Identity goes into a CDATA section, so characters such as < and & need no escaping,
             // and XmlRead takes it back as the element's inner text.
